Both selling prompts ask the player to agree without saying enough. The one-off sale prompt repeats the limits but never says how many items in the package match, and it still appears when nothing does. The automatic sale prompt names only the level, although the star limit and the medal choice are sent too.

Sales are hard to take back, so the one-off prompt should give the current number of matching items, with the "nothing to sell" tip shown straight away when there are none. The automatic prompt should state all three limits, and exactly those should be sent.

The one-off sale handler reads lv, star and the medal toggle, builds content from them and opens the prompt at once. The list of matching items, reqList, is only built inside the callback that runs after the player agrees. So when the question is asked, the code itself does not know whether it concerns thirty items or none. The cause is purely one of order: the information exists on the client, but it is worked out one step too late to be shown.

The automatic sale handler has a related gap. It parses lv before its prompt and puts only that number in the text, while star and the medal toggle are read after the player agrees. The request carries ContainMedal as well as Lv, so a player can switch on automatic sale of medals through a prompt that never mentions medals. Reading those two values late also means that the prompt could not show them as the code stands.

For the one-off sale, I want the same selection to serve both the number and the request. Writing a second counting loop would be the obvious shortcut, but two copies of the selling rules can drift apart, and then the prompt would promise one thing and the sale do another. Instead I turn the existing body into a local delegate, collect, that returns the list. It already closes over lv, star and medal, so it needs no parameters, and the rules inside it stay where they are. I spell the type as System.Func rather than add a using for System, because that namespace and UnityEngine share names such as Object and Random.

The delegate runs once before the prompt and again after agreement. I could hold on to the first list and send that, but the present code selects items at the moment of agreement, and I prefer to keep that: an item that leaves the package while the prompt is open is then not requested. The price is that the number is a snapshot and may differ slightly from what is finally sent, which is why the wording says "当前". The check on reqList.Count therefore stays in the callback, since the second selection can still come back empty.

Take level 40, star 2 and the medal toggle off. Today the prompt reads "一键出售将自动出售所有低于您等级40以下（小于等于2星）的所有（除勋章）装备" whatever the package holds. With three matches, the new text is the same sentence followed by "，当前共3件". With no match, the prompt opens today and the player learns only after agreeing that there is nothing to sell; now count is 0, the tip "没有可以出售的装备" appears immediately and the handler returns.

For the automatic sale with level 40, star 2 and medals on, the prompt today is "确定将自动出售设置为40自动出售的本页数据". It becomes "确定将自动出售设置为：等级40，星级2，包含勋章吗?", or "不含勋章" with the toggle off. I keep this wording to the bare limits and give no count, because the server applies the automatic option and its exact rule is probably close to the client's but would have to be checked. All three values are now read before the prompt, so what is shown is what goes into the request. One side effect is that star text which int.Parse rejects now fails before the prompt opens rather than after agreement, just as bad level text already does.

The number counts entries in the list, not the sum of their Count values. Each entry copies Count from the package item, so a stack would appear as one. Equipment probably does not stack, which makes the two figures equal, but that is worth confirming against the package data. The request fields keep their names and meaning, so nothing changes for the server.

A test should pin the zero case, where the tip shows and no prompt opens, and a case with several matches, where the number equals the size of the request list. It should also remove an item while the prompt is open and check that the request omits it. For the automatic sale, it should flip the toggle and change the star after the prompt opens, and check that the values sent are still the ones displayed.

@@ -1,7 +1,8 @@
 /*
  * Drives a bulk-sell panel for equipment in the role's package. The confirm button filters the
- * package by the level and star typed in and by the medal toggle, then asks the server to use the
- * matching items. The auto buttons send the same three limits, or zeros to cancel, as an automatic
+ * package by the level and star typed in and by the medal toggle, tells the player how many items
+ * match and, once they agree, asks the server to use them. The auto buttons send the same three
+ * limits, or zeros to cancel, as an automatic
  * option. The limits the server last accepted are kept in PlayerCache under keys prefixed with the
  * role uid, so each role has its own saved settings, and Awake loads them into the inputs.
  */
@@ -70,7 +71,9 @@
             int star = int.Parse(setStar.text);
             bool medal = setMedal.isOn;
             string content = "一键出售将自动出售所有低于您等级{0}以下（小于等于{1}星）的所有{2}装备".Format(lv, star, medal ? "" : "（除勋章）");
-            TipsManager.GetInstance().Confirm(content, () => {
+            // The prompt's count and the request both come from this one selection, so they follow
+            // the same rules.
+            System.Func<List<LogicSer.Item>> collect = () => {
                 List<LogicSer.Item> reqList = new List<LogicSer.Item>();
                 // An item is sold only if it passes every check: its type is below ItemTypeShield
                 // in EquipType order, it has a config entry, its required level is strictly under
@@ -106,8 +109,21 @@
                         Count = v.Count
                     });
                 }
-                // When nothing matches, no request is sent and a "nothing to sell" tip is shown
-                // instead.
+                return reqList;
+            };
+            // With nothing to sell there is nothing to agree to, so the tip is shown at once.
+            int count = collect().Count;
+            if (count == 0)
+            {
+                ExtentOfTips.Fly("没有可以出售的装备");
+                return;
+            }
+            content += "，当前共{0}件".Format(count);
+            TipsManager.GetInstance().Confirm(content, () => {
+                // The package is read again here, so an item that left it while the prompt was open
+                // is not requested. If that leaves nothing, no request is sent and the "nothing to
+                // sell" tip is shown instead.
+                List<LogicSer.Item> reqList = collect();
                 if (reqList.Count > 0)
                 {
                     LogicService.GetInstance().ReqUseItem(req =>
@@ -127,13 +143,14 @@
             }, null);
         });
         Utils.ButtonEvent(transform.Find("page/setAuto"), () => {
-            // lv is read before the prompt appears, but star and the medal toggle are read only
-            // after the player confirms.
+            // All three limits are read before the prompt appears, so the values the player agrees
+            // to are the ones sent.
             int lv = int.Parse(setLv.text);
-            TipsManager.GetInstance().Confirm("确定将自动出售设置为{0}自动出售的本页数据".Format(lv), () => {
+            int star = int.Parse(setStar.text);
+            bool medal = setMedal.isOn;
+            string content = "确定将自动出售设置为：等级{0}，星级{1}，{2}吗?".Format(lv, star, medal ? "包含勋章" : "不含勋章");
+            TipsManager.GetInstance().Confirm(content, () => {
                 Socket_Tcp net = LogicService.GetInstance().net;
-                bool medal = setMedal.isOn;
-                int star = int.Parse(setStar.text);
                 net.SendAndListen<ReqAutoGameOption, ResAutoGameOption>(MsgId.AutoGameOption, (req) => {
                     req.ContainMedal = medal;
                     req.Lv = lv;
